On the party screen, a player who has filtered the pet list to one kind can only get the full list back by finding the separate button for all pets. Pressing the kind button that is already active does nothing at all, so the press feels dead. We want a second press on the active ground, water, fire or wind button to clear the filter and show all pets again, in the current sort order. Switching straight between kinds must work as it does now, and pressing the all button while everything is already shown should still do nothing.

The five element buttons each have their own click method, and all five share one shape. Each compares NowKind with its own number, returns if they match, and otherwise stores the number, fetches the matching list from playerData, sorts it with petSortType and passes it to View.UpdatePetData. The numbers are -1 for all pets and 0, 1, 2 and 3 for ground, water, fire and wind.

The early return is the cause of the dead press. It makes sense for AllClick, because with no filter set there is nothing to clear and a refetch would only redraw the same thing. For the four kinds it throws away an input that has an obvious meaning: the player presses a filter that is on, and the natural reading is that they want it off.

Take a player with NowKind at 0 who presses ground again. Under the present lines the comparison with 0 succeeds, the method returns, NowKind stays 0 and View.PetList is left alone. Under the new lines the same press resolves to -1, so NowKind becomes -1, View.PetList comes from GetPetList() without an argument, is sorted by the current petSortType and goes to the view. That is exactly what AllClick does from the same starting point today.

Now take a player with NowKind at 2 who presses water. Today NowKind becomes 1 and the list comes from GetPetList(1). With the new rule, 2 is not equal to 1, so the requested kind is kept and the result is the same: NowKind at 1, GetPetList(1), one sort and one update. Moving directly between kinds therefore costs no extra fetch and never passes through the full list on the way.

The smallest way to get this is to call AllClick inside each of the four guards before returning. It works, but it writes the same rule four times, in methods that already differ only by a digit. If one copy is later changed and the others are not, one button behaves differently from its neighbours and nothing in the code points to it. I prefer to state the rule once and have each button supply only its own number.

So I split the work into two private methods. ToggleKind decides what a press means: if the kind is already active the target is -1, otherwise it is the kind itself. ShowKind carries out the outcome: it sets NowKind, fetches, sorts and updates the view. AllClick keeps its own guard and then goes to ShowKind with -1, so both ways back to the full list run through the same lines and cannot drift apart.

AllClick must not go through ToggleKind. It would in fact resolve to -1 in every case, but it would then refetch and redraw when the full list is already showing, which the present guard avoids on purpose. Keeping the guard in AllClick leaves that press as a no-op. Its comment does need rewording, though, because it speaks of the active filter in general, and that statement stops being true for the four kinds.

The fetch needs some care. AllClick calls GetPetList() with no argument, while the kind buttons pass their number. It is tempting to pass -1 through and drop the branch, but nothing in these lines says that GetPetList(-1) returns the same list as the call without an argument. ShowKind therefore keeps both forms and chooses between them on -1, so every filter value reaches playerData through the call it uses now.

The order of the steps also stays as it is. NowKind is set first and outside the check on View, as in all five methods today, so a context without a view still records the selected filter. The fetch, the sort and the update remain inside that check. With no view, a repeated press on ground moves NowKind from 0 to -1 and does nothing more, which is consistent with how a first press behaves there.

NowKind is also written from outside. The view assigns its DragDropKind to it, and it reads NowKind back when it refetches the list itself. If that drag value lies outside 0 to 3, as it probably does, it matches none of the four buttons, and a press on any of them selects that kind as before. When the view rebuilds its list after a toggle, it reads -1, a value it can already meet today after AllClick, so it has no new state to handle.

One thing to check in the scene is how the buttons show which filter is on. If the highlight is bound to NowKind, as seems likely for a bindable property, it moves to the all button by itself when the value turns to -1. If the buttons keep their own pressed state instead, the kind button could stay lit while every pet is shown. That would need a fix on the scene side, since this class only publishes the value.

There is a small cost in feel. A quick double tap on a kind used to be harmless, because the second tap was ignored, and now it ends on the full list. I accept that, because it is the very behaviour being asked for, and one more press brings the kind back. Any code that calls one of the four kind methods twice in a row and relies on the second call being ignored would notice the difference. The public method names and signatures stay as they are, so bindings by name still resolve.

A test should start with NowKind at -1 and press each of the four kinds twice, expecting the kind's number after the first press and -1 after the second, with the same rows in the backpack as before the first. A companion case should press fire and then water and expect 1, so that the toggle cannot swallow a direct switch. It is worth running one of these after changing the sort order, to confirm that the list that comes back follows the current petSortType and not the default.

Two more cases complete the picture. Pressing all while NowKind is -1 should leave View.PetList as the very same object, which shows that no refetch happens. Pressing all while a kind is active should still give -1 and the full list. Besides the code, the description at the top of the class needs a sentence on the second press, and the comment in GroundClick that describes it as the same pattern as AllClick has to change, since the two now differ in precisely this respect.

@@ -3,7 +3,8 @@
  * background and atlas from asset bundles, sets the default sort and fills the pet-bag counters
  * from DatabaseManager.playerData. Each element button sets NowKind (-1 for all, 0 to 3 for a
  * kind), fetches the matching list from playerData, sorts it with the current petSortType and
- * pushes it to the view. SortClick advances the sort order and repeats the same fetch, sort and
+ * pushes it to the view. Pressing the kind that is already active goes back to all pets.
+ * SortClick advances the sort order and repeats the same fetch, sort and
  * update. ReturnClick hands over to the view's SetUserParty once no popup is open.
  */
 using UnityEngine;
@@ -363,19 +364,44 @@
 
 		public void AllClick()
 		{
-			// Pressing the active filter again does nothing, which avoids a refetch and resort.
+			// With no filter set there is nothing to clear, so a refetch and resort is avoided.
 			if(NowKind == -1)
 			{
 				return;
 			}
 			
-			NowKind = -1;
+			ShowKind(-1);
+		}
+
+		/// <summary>
+		/// Handles a press on a kind button. A press on the active kind clears the filter, and any
+		/// other press selects that kind.
+		/// </summary>
+		private void ToggleKind(int kind)
+		{
+			ShowKind(NowKind == kind ? -1 : kind);
+		}
+
+		/// <summary>
+		/// Makes the given kind the active filter and redraws the list for it. -1 means all pets.
+		/// </summary>
+		private void ShowKind(int kind)
+		{
+			NowKind = kind;
 			
 			if(View != null)
 			{
 				// The list is replaced with a fresh fetch, sorted with the current sort type, and
 				// handed to the view to redraw.
-				View.PetList = DatabaseManager.playerData.GetPetList();
+				if(kind == -1)
+				{
+					View.PetList = DatabaseManager.playerData.GetPetList();
+				}
+				else
+				{
+					View.PetList = DatabaseManager.playerData.GetPetList(kind);
+				}
+				
 				PetSortCompare.Sort(View.PetList, petSortType);
 				View.UpdatePetData(View.PetList);
 			}
@@ -383,69 +409,21 @@
 
 		public void GroundClick()
 		{
-			// Same pattern as AllClick with kind 0. Water, Fire and Wind use 1, 2 and 3.
-			if(NowKind == 0)
-			{
-				return;
-			}
-			
-			NowKind = 0;
-			
-			if(View != null)
-			{
-				View.PetList = DatabaseManager.playerData.GetPetList(0);
-				PetSortCompare.Sort(View.PetList, petSortType);
-				View.UpdatePetData(View.PetList);
-			}
+			// Ground is kind 0. Water, Fire and Wind do the same with 1, 2 and 3.
+			ToggleKind(0);
 		}
 		public void WaterClick()
 		{
-			if(NowKind == 1)
-			{
-				return;
-			}
-			
-			NowKind = 1;
-			
-			if(View != null)
-			{
-				View.PetList = DatabaseManager.playerData.GetPetList(1);
-				PetSortCompare.Sort(View.PetList, petSortType);
-				View.UpdatePetData(View.PetList);
-			}
+			ToggleKind(1);
 		}
 
 		public void FireClick()
 		{
-			if(NowKind == 2)
-			{
-				return;
-			}
-			
-			NowKind = 2;
-			
-			if(View != null)
-			{
-				View.PetList = DatabaseManager.playerData.GetPetList(2);
-				PetSortCompare.Sort(View.PetList, petSortType);
-				View.UpdatePetData(View.PetList);
-			}
+			ToggleKind(2);
 		}
 		public void WindClick()
 		{
-			if(NowKind == 3)
-			{
-				return;
-			}
-			
-			NowKind = 3;
-			
-			if(View != null)
-			{
-				View.PetList = DatabaseManager.playerData.GetPetList(3);
-				PetSortCompare.Sort(View.PetList, petSortType);
-				View.UpdatePetData(View.PetList);
-			}
+			ToggleKind(3);
 		}
 		
 		public void SortClick()
